When a PC has more than one adapter of the same kind, for example two Wi-Fi adapters or two LAN ports, the network check card pages through them but every page carries the same title ("Wi-Fi", "Wi-Fi"). Users cannot tell which adapter they are looking at or how many of that kind exist. Screen readers have the same problem. Adapters of the same kind should be numbered by position, such as "Wi-Fi 1" and "Wi-Fi 2", when several exist. A single adapter of a kind should keep its plain name. Hosts should be able to turn the numbering off.

The card walks the adapter groups from `DiagDeviceInfoUpdate` using one flat index. In `CgElementUpdate`, each device before the requested one decrements `index` and is skipped. The chosen device then sets `HWName.Text` and its tooltip from one of three fixed resources: "SystemCheckupNetworkLAN", "SystemCheckupNetworkWiFi" or "SystemCheckupNetworkMobile". Nothing about the device's position goes into that text. The method's own doc comment uses groups LAN[1] and Wi-Fi[2] as its example. Index 1 and index 2 both land in the Wi-Fi group, so both pages read just "Wi-Fi", and paging left or right looks as if nothing moved except the detail rows.

The missing piece is the device's position inside its own group. The outer loop already iterates per group (`mdFT`), and the group size is `mdFT.m_lDeviceList.Count`, which `GetHwListCount` also sums. I can keep a counter that starts at zero for each group and increments at the top of the inner loop, before the skip test. The value when the loop stops is then the 1-based position of the shown device within its kind. Because it resets per group, skipped devices of earlier groups do not count. I considered deriving the position from the flat `index` by subtracting earlier group sizes. But `index` is destroyed by the decrements, and the counter is simpler and local.

I want the number only when the group really holds more than one adapter. A machine with one LAN port should still show "LAN", exactly as today. Only groups with two or more get " 1", " 2" and so on appended. A number without a total is enough, because the page buttons already show there is more.

The three branches repeat the same two statements: find the resource and copy the text into the tooltip. Rather than adding the numbering logic three times, I will route them through one private helper. It takes the resource key, the group and the position, builds the name, and sets `HWName.Text` and `HWName.ToolTip`. The Wi-Fi and mobile branches keep their `m_iNetworkDetailResult` checks and `showNotConn` early returns right after the name is set. So a not-connected Wi-Fi adapter is still titled with its number, which is exactly when telling the adapters apart matters most.

Accessibility comes along. `BuildCgElement` sets the automation name of `HWImage` to the card title once, and today it never changes while paging. The helper will also set `AutomationProperties.NameProperty` on `HWImage` to the numbered adapter name, so a screen reader announces "Wi-Fi 2" instead of the generic title. Until the first adapter update runs, the name from `BuildCgElement` stays as it is.

For the option, I add a public boolean property that defaults to true. Hosts that want the old plain labels can set it to false. I back it with a private field that has an initializer rather than assigning it in the constructor. Field initializers run before the base constructor, and `CgElementCtl`'s constructor probably drives `BaseInit`, `BuildCgElement` and possibly a first update. An assignment after `base(diagnosticCg)` could come too late for that first pass. The two builders construct the control with `new NetworkElementCtl(_pDiagnosticCg)` and never touch the new property, so they get numbering by default with no call-site change.

Here is an example with groups LAN[1] and Wi-Fi[2]. Today index 0 gives "LAN", index 1 gives "Wi-Fi" and index 2 gives "Wi-Fi". With the change, index 0 still gives "LAN", because that group has one device. Index 1 skips the LAN device (counter 1 in the LAN group, index drops to 0), then stops at the first Wi-Fi device with counter 1, giving "Wi-Fi 1". Index 2 skips the LAN device and the first Wi-Fi device and stops with counter 2, giving "Wi-Fi 2". With the option set to false, all three pages read as they do today.

Some edge cases follow from the existing lines. A group whose type matches none of the three kinds never calls the helper, so its name is untouched, as now. An index past the last device changes nothing, as the existing comment says, because the helper is only reached for the selected device. If `FindResource` returns null, concatenation yields just " 2" rather than throwing. That degrades no worse than today's null title. The `_enLastResult == TestResult.Failed` early return comes after the naming, so it does not affect the number. `UpdateTestResult` on Pass reruns `CgElementUpdate` for `_iHWIndex`. It sets the connected text on `HWResult`, not `HWName`, so the rerun only reapplies the same numbered name.

Two comments become incomplete and need mending. The file header says `CgElementUpdate` names the adapter LAN, Wi-Fi or mobile, and should mention the numbering. The `CgElementUpdate` summary should say that the example's Wi-Fi devices are labelled 1 and 2.

A test should pin down several cases: single-device groups stay unnumbered; a two-device group yields 1 and 2 for flat indexes that cross a preceding group; numbering restarts in each group; the tooltip and automation name match the text; and with the option off, the plain resource string comes back.

@@ -1,7 +1,8 @@
 /*
  * Drives the network check card, one network adapter at a time. BuildCgElement hides the start
  * button, other-message and progress rows, and shrinks the status area. CgElementUpdate treats its
- * index as a flat position across all adapter groups, names the adapter LAN, Wi-Fi or mobile, and
+ * index as a flat position across all adapter groups, names the adapter LAN, Wi-Fi or mobile
+ * (numbered by position when its group holds several adapters of that kind), and
  * fills the detail list with addresses, gateways, mask and SSID. It calls showNotConn when the
  * detail bitmask flags an IP failure or when no gateway is present. UpdateTestResult maps a result
  * to label and colour, and on Pass reruns CgElementUpdate for the current page.
@@ -21,6 +22,20 @@
     public class NetworkElementCtl : CgElementCtl
     {
         private TestResult _enLastResult;
+        // Initialized here rather than in the constructor so it is already set if the base
+        // constructor drives a first update.
+        private bool _bNumberSameKindAdapters = true;
+
+        /// <summary>
+        /// When true (the default), adapters that share a kind are numbered by their position in
+        /// their group, for example "Wi-Fi 1" and "Wi-Fi 2". Set to false to show only the kind
+        /// name. A kind with a single adapter is never numbered.
+        /// </summary>
+        public bool NumberSameKindAdapters
+        {
+            get { return _bNumberSameKindAdapters; }
+            set { _bNumberSameKindAdapters = value; }
+        }
         public NetworkElementCtl(DiagnosticCg diagnosticCg)
             : base(diagnosticCg)
         {
@@ -94,7 +109,8 @@
         /// <summary>
         /// index is a flat position across all groups. Each device before it decrements index and
         /// is skipped. With groups LAN[1] and Wi-Fi[2], index 2 skips the LAN device and the first
-        /// Wi-Fi device and fills the card from the second Wi-Fi device.
+        /// Wi-Fi device and fills the card from the second Wi-Fi device, titled "Wi-Fi 2"; the LAN
+        /// device stays "LAN" because it is alone in its group.
         /// </summary>
         override protected void CgElementUpdate(List<MultiDevicesTests> hwList, int index, ref string serialNumber)
         {
@@ -108,8 +124,11 @@
 
             foreach (MultiDevicesTests mdFT in hwList)
             {
+                // 1-based position of the device inside its own group; restarts for each group.
+                int iGroupPos = 0;
                 foreach (DeviceTests ttbdInfo in mdFT.m_lDeviceList)
                 {
+                    iGroupPos++;
                     if (index > 0) { index--; continue; }
                     // Clearing happens before the early returns below, so a Not Connected result
                     // leaves the detail list empty rather than showing the previous adapter. If
@@ -118,14 +137,11 @@
 
                     if (mdFT.m_strDeviceType.Equals(DiagnosticManager.Instance.LAN_TYPE))
                     {
-                        _pDiagnosticCgElement.HWName.Text = Application.Current.FindResource("SystemCheckupNetworkLAN") as string;
-                        _pDiagnosticCgElement.HWName.ToolTip = _pDiagnosticCgElement.HWName.Text;
-                        
+                        SetAdapterName("SystemCheckupNetworkLAN", mdFT, iGroupPos);
                     }
                     else if (mdFT.m_strDeviceType.Equals(DiagnosticManager.Instance.WIFI_TYPE))
                     {
-                        _pDiagnosticCgElement.HWName.Text = Application.Current.FindResource("SystemCheckupNetworkWiFi") as string;
-                        _pDiagnosticCgElement.HWName.ToolTip = _pDiagnosticCgElement.HWName.Text;
+                        SetAdapterName("SystemCheckupNetworkWiFi", mdFT, iGroupPos);
                         // m_iNetworkDetailResult is a bitmask; a set WifiIpCheckFailed bit shows
                         // Not Connected and skips the details. LAN adapters have no such check
                         // here.
@@ -137,8 +153,7 @@
                     }
                     else if (mdFT.m_strDeviceType.Equals(DiagnosticManager.Instance.MOBILE_BROADBAND_TYPE))
                     {
-                        _pDiagnosticCgElement.HWName.Text = Application.Current.FindResource("SystemCheckupNetworkMobile") as string;
-                        _pDiagnosticCgElement.HWName.ToolTip = _pDiagnosticCgElement.HWName.Text;
+                        SetAdapterName("SystemCheckupNetworkMobile", mdFT, iGroupPos);
                         if ((DiagnosticManager.Instance.m_iNetworkDetailResult & (int)NetworkDetailResult.MobileIpCheckFailed) > 0)
                         {
                             showNotConn();
@@ -264,6 +279,23 @@
             _pDiagnosticCgElement.SuggestionItemsControl.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Shows the adapter kind named by resourceKey as the card title. When NumberSameKindAdapters
+        /// is set and the group holds more than one adapter, the 1-based position in the group is
+        /// appended. The tooltip and the automation name of the icon follow the same text.
+        /// </summary>
+        private void SetAdapterName(string resourceKey, MultiDevicesTests mdFT, int groupPos)
+        {
+            string strName = Application.Current.FindResource(resourceKey) as string;
+            if (_bNumberSameKindAdapters && mdFT.m_lDeviceList.Count > 1)
+            {
+                strName = strName + " " + groupPos.ToString();
+            }
+            _pDiagnosticCgElement.HWName.Text = strName;
+            _pDiagnosticCgElement.HWName.ToolTip = strName;
+            _pDiagnosticCgElement.HWImage.SetValue(AutomationProperties.NameProperty, strName);
+        }
+
         public override void CgElementUpdate(TestResult result, float progress)
         {
 
